Logged-in players see the invite-friends button on every odd game over (3, 5, 7 and so on), so in a long session it keeps appearing. It should show at most once per configurable number of hours, and the last time it appeared should persist between launches. Otherwise the rewarded button should appear as on even counts.

Today the logged-in branch of OnEnable switches the invite button on whenever CountGameOver is odd. Nothing else limits it. A logged-in player who dies five times sees the invite prompt at counts 1, 3 and 5. On those counts the rewarded button is not touched, so a loaded rewarded video can stay hidden behind the invite offer. The class already declares a LAST_SHOW_INVITE_BUTTON key and a GetCurrentUnixTimestamp helper, but neither is used. That suggests a time-based limit on the invite button was planned and never wired in.

I will add a serialized inviteButtonCooldownHours, defaulting to 24, and a small check, IsInviteButtonCooldownOver, that reads the last show time from PlayerPrefs under LAST_SHOW_INVITE_BUTTON. The odd-count condition also requires that check. When the button is shown, the current timestamp is written back. When the check fails, the code falls through to the existing else branch. That branch hides the invite button and lets the rewarded button follow IsLoadedRewardedVideoAd, which is the sensible fallback. I store whole seconds as a string of a long rather than using SetFloat. A float near 1.7e9 loses more than a minute of precision, and an integer string parses the same in every culture.

There are three edge cases. A missing or unparsable key counts as "cooldown over", so first-time players still see the button. If the device clock moves backwards, the elapsed time turns negative. I treat that as over too, so the button is not blocked for days. The fixed eight-hour offset inside GetCurrentUnixTimestamp cancels out in the difference, so it does not matter here. The comment above the branch has to be rewritten to describe the cooldown.

For example, take a player whose key says the button was last shown one hour ago, at count 3. Today the invite button shows. With the check, 3600 seconds is less than 24 × 3600 = 86400, so the invite button stays hidden and a loaded rewarded video shows instead. The same player 25 hours later at count 5 gets the invite button, and the stored time is refreshed. A test should pin down exactly these two cases, plus the missing-key case.

@@ -57,6 +57,23 @@
         /// </summary>
         const int INTERSTITIAL_DELAY = 5;
 
+        /// <summary>
+        /// Minimum number of hours between two appearances of the invite button.
+        /// </summary>
+        [SerializeField]
+        float inviteButtonCooldownHours = 24.0f;
+
+        bool IsInviteButtonCooldownOver()
+        {
+            long lastShow;
+            if (!PlayerPrefs.HasKey(LAST_SHOW_INVITE_BUTTON) || !long.TryParse(PlayerPrefs.GetString(LAST_SHOW_INVITE_BUTTON), out lastShow))
+            {
+                return true;
+            }
+            double elapsed = GetCurrentUnixTimestamp() - lastShow;
+            return elapsed < 0 || elapsed >= inviteButtonCooldownHours * 3600.0;
+        }
+
         void Start()
         {
             
@@ -68,15 +85,16 @@
             bestScoreText.text = "$" + GameResourcesManager.Instance.BestScore.ToString();
             totalMoneyText.text = "$" + GameResourcesManager.Instance.TotalMoney.ToString();
 
-            // Logged-in players get the invite button on odd game-over counts, e.g. 3 or 5. On
-            // even counts, and for logged-out players, the rewarded button follows whether a
-            // rewarded video is loaded. On odd counts the rewarded button keeps whatever state it
-            // already had.
+            // Logged-in players get the invite button on odd game-over counts, e.g. 3 or 5, but
+            // at most once per inviteButtonCooldownHours. On even counts, while the cooldown runs,
+            // and for logged-out players, the rewarded button follows whether a rewarded video is
+            // loaded. When the invite button shows, the rewarded button keeps its previous state.
             if (VkController.Instance.IsLogged)
             {
-                if (GameResourcesManager.Instance.CountGameOver % 2 != 0)
+                if (GameResourcesManager.Instance.CountGameOver % 2 != 0 && IsInviteButtonCooldownOver())
                 {
                     inviteFriendsButton.gameObject.SetActive(true);
+                    PlayerPrefs.SetString(LAST_SHOW_INVITE_BUTTON, ((long)GetCurrentUnixTimestamp()).ToString());
                 }
                 else
                 {
